Daily tasks change state without leaving any trace in the log. A reward claim can stop at a full storage, a task can be counted as complete more than once, and the in-game display can ignore a progress event or be reset to the net value, all silently. When a player's count or label looks wrong, nothing shows which of these happened. Write log output for these moments that identifies the task, its progress and its flags. In-game events must not flood the log, and task behaviour, prompts and requests must stay as they are.

The daily task code makes several decisions that matter to the player and tells nobody about any of them. A claim either stops at the first award whose storage is full or goes out as a request. A completion check raises a shared counter. The displayed progress moves, stays put or is overwritten. Each of these ends in a number or label on screen, and when that number is wrong I can only guess which path ran.

The claim is the simplest case. In the award loop, a positive item ID whose storage is full leads to a prompt, and the existing comment says the request is sent only when every listed award fits. From outside, a blocked claim and a sent claim with no answer look much alike. I want one line inside the full-storage branch with the award position and the item ID, and one just before HandleTaskRewardReq. The position is written as i + 1 of net.iAwardTypeNum, so the second of three awards reads as 2 of 3.

The prompt's callback deserves a line too. When isTrue is true the branch is empty, so confirming the prompt is indistinguishable from the callback never arriving. One line at the top, saying whether storage will be opened, covers both answers. The prompt can stay open while the task goes away, and since the callback belongs to the task object, net may already be null by then. The text that identifies the task therefore has to cope with a missing record, or the logging itself would become a new way to crash.

Completion is where diagnostics help most. When the award flag is not set and progress reaches the total or the complete flag is positive, every call increments complete[0], moves the task to the top of the list and queues the count event. The comment already says this happens on every call, so two checks on the same finished task raise the counter by two. That may be intended if the manager clears the counter before rechecking, which I would still have to check. So I don't change the counting and I don't call a repeat a warning. I read state before it is overwritten and print whether the task was already done, next to the counter after the increment.

For example, take a task at progress 5 of 5 with the award flag at 0 and the counter at 2. Today the first check makes the counter 3 and a second check makes it 4, with no output. With the logging the counter takes the same values, but the first line says the counter is 3 and already done is False, and the second says 4 and True, provided nothing resets state in between. That is enough to tell a double count from two different tasks finishing.

The in-game display is different because its events can arrive often. UpdateTaskShowProgress moves showProcessNum only when the config series fits the active mode: 1 with a challenge mode, 2 with PVP, 13 with team PVE. Anything else falls through without a word. A line for every event would drown the rest of the log and cost string building during play, so I only want lines where something notable happens.

For ignored events that means one line per run. A private flag is set when the first ignored event is logged and cleared when an event is accepted, so a later run in the wrong mode is reported again. I prefer this to a flag that is never cleared, because a task object may well outlive one match, and then the second mismatch would be hidden. The line prints the three mode answers, which shows directly why the series did not fit. Those queries are asked again only when the line is actually written.

For accepted events I log only the step from below the total to at or above it. FGamePause shows the progress value only while showProcessNum is below net.iTotalNum, so this is exactly the moment the value disappears from that screen. Take net progress 4, total 5, display 4 and an int param of 2: the display becomes 6 now and still becomes 6 afterwards, with one line saying it moved from 4 to 6. A further event that sets it to 7 writes nothing, because the display was already past the total.

The opposite example is a series 2 task at 3 of 5 that receives the same param while team PVE is active and PVP is not. The display stays at 3 in both versions. Today that is silent; afterwards the first such event reports challenge False, PVP False, team PVE True together with series 2 and progress 3/5, and the following ones stay quiet until an event is accepted.

The param3 path sets the display back to the net progress. I log it only when the two values differ, since a reset from 3 to 3 tells nothing. The check sits before the assignment, so the old display value is still available. When an event carries both params, the param1 step happens first, so a line here can describe a move made moments earlier by the same event. That is accurate, and it explains a display that seems to refuse to advance.

All lines share one helper that builds the identifying text: the runtime type name, the daily type and series from cfg, and the ID, progress and both flags from net. The type name matters because FTaskGetDiamond, FTaskPassNrLevel and others derive from FDailyTask. It accepts a null cfg as well as a null net, because completion may be checked before cfg is assigned. The flags are cast to int so they print as numbers whatever small type the record uses. It is protected because the display subclass needs it as well. FTaskGivePowerNight overrides CheckIsComplete, so its completions probably stay unlogged unless it calls the base version.

I use Debug.Log throughout, since UnityEngine is already imported and none of these situations is an error in itself. A test should pin down that counter, display and request are the same as before for both examples, that two ignored events in a row give one line, that an accepted event between them gives two, and that the callback survives a null net. A reset with equal values should write nothing.

@@ -40,6 +40,9 @@
         {
             if (net.astAwardForTask[i].iAwardItemID > 0 && StorageModule.Instance.IsFullByItemResID(net.astAwardForTask[i].iAwardItemID))
             {
+                Debug.Log("[DailyTask] claim blocked by full storage, award " + (i + 1) + " of " + net.iAwardTypeNum
+                    + ", item " + net.astAwardForTask[i].iAwardItemID + ", " + DescribeForLog());
+
                 int type = StorageModule.Instance.GetItemTypeByResID(net.astAwardForTask[i].iAwardItemID);
                 int subType = StorageModule.Instance.GetItemSubTypeByResID(net.astAwardForTask[i].iAwardItemID);
                 string vContent =  StorageModule.Instance.GetTypeNameByType(type,subType);
@@ -53,6 +56,7 @@
             } 
         }
 
+        Debug.Log("[DailyTask] claim requested, awards " + net.iAwardTypeNum + ", " + DescribeForLog());
         FTaskSysMgr.Instance.HandleTaskRewardReq(net.nID, FKTaskType.IDX_TASK_TYPE_DAILY);
     }
 
@@ -80,12 +84,18 @@
         }
         else if (net.iProgresssNum >= net.iTotalNum || net.chIsComplete > 0)
         {
+            // The old state is kept for the log, where it tells a repeated count from a first one.
+            bool wasDone = state;
+
             // Every call that reaches this branch increments complete[0], moves the task to the
             // top of the list and queues the count-change event.
             state = true;
             FTaskSysMgr.Instance.complete[0]++;
             FTaskSysMgr.Instance.AddToTopInList(this, null);
             FGameRoot.rootEventDispatcher.FireAsynchorEvent(FEventDefine.ENGINE_TASK_NUM_CHANGE, null, null);
+
+            Debug.Log("[DailyTask] counted as complete, counter " + FTaskSysMgr.Instance.complete[0]
+                + ", already done " + wasDone + ", " + DescribeForLog());
         }
         else
         {
@@ -93,8 +103,38 @@
         }
     }
 
+    /// <summary>
+    /// Builds the text that identifies this task in log lines. A missing cfg or net is accepted,
+    /// because a log line can be written before cfg is set or after both are cleared.
+    /// </summary>
+    protected string DescribeForLog()
+    {
+        string text = GetType().Name;
+        if (null != cfg)
+        {
+            text += ", daily type " + cfg.iDailyTypeID + ", series " + cfg.iSeries;
+        }
+        else
+        {
+            text += ", no cfg";
+        }
+
+        if (null != net)
+        {
+            text += ", id " + net.nID + ", progress " + net.iProgresssNum + "/" + net.iTotalNum
+                + ", complete flag " + (int)net.chIsComplete + ", award flag " + (int)net.chGetAwardFlag;
+        }
+        else
+        {
+            text += ", no net";
+        }
+        return text;
+    }
+
     private void OnCheckIsStorageFullCall(bool isTrue)
     {
+        Debug.Log("[DailyTask] storage prompt answered, opens storage " + (!isTrue) + ", " + DescribeForLog());
+
         if (isTrue)
         {
         }
@@ -118,6 +158,12 @@
     /// </summary>
     public int showProcessNum;
 
+    /// <summary>
+    /// This is set once an ignored progress event is logged and cleared by the next accepted one,
+    /// so a run of ignored events gives a single log line.
+    /// </summary>
+    private bool ignoredEventLogged;
+
     public override string GetStateDesc()
     {
         // A progress type of 0 shows a fixed table string instead of a count.
@@ -154,6 +200,11 @@
         // progress.
         if (e.param3 != null)
         {
+            // Only a reset that changes the display is worth a log line.
+            if (showProcessNum != net.iProgresssNum)
+            {
+                Debug.Log("[DailyTask] display reset from " + showProcessNum + " to net progress, " + DescribeForLog());
+            }
             showProcessNum = net.iProgresssNum;
         }
     }
@@ -166,6 +217,9 @@
             (cfg.iSeries == 2 && FGlobalMiscData.Instance.IsPVPMode()) ||
             (cfg.iSeries == 13 && FGlobalMiscData.Instance.IsTeamPVEMode()))
         {
+            int before = showProcessNum;
+            ignoredEventLogged = false;
+
             // An int param sets the display to net progress plus that value, so 4 plus 2 gives 6;
             // any other param adds one to the current display.
             if (param is int)
@@ -176,6 +230,22 @@
             {
                 showProcessNum++;
             }
+
+            // Events can be frequent, so only the step that reaches the total is logged.
+            if (before < net.iTotalNum && showProcessNum >= net.iTotalNum)
+            {
+                Debug.Log("[DailyTask] display reached the total, moved from " + before + " to " + showProcessNum
+                    + ", " + DescribeForLog());
+            }
+        }
+        else if (!ignoredEventLogged)
+        {
+            ignoredEventLogged = true;
+            bool isChallenge = FChallengeManager.IsChlging || FGlobalMiscData.Instance.IsChallengeNewMode();
+            Debug.Log("[DailyTask] progress event ignored, series does not fit the mode, challenge " + isChallenge
+                + ", PVP " + FGlobalMiscData.Instance.IsPVPMode()
+                + ", team PVE " + FGlobalMiscData.Instance.IsTeamPVEMode()
+                + ", " + DescribeForLog());
         }
 
     }
